The migration cannot be applied to a database whose Plugin table already holds a row under one of the IDs it seeds: the seed insert clashes and the migration fails after it has started altering the table. Plugin exists before this migration, so such rows are a realistic case.

Applying it should succeed there, with the seeded row taking the ID. The earlier row must not be lost: keep it in the same database, and have a rollback put it back. Databases without clashing rows should end up with the same Plugin contents as today, and rollback must still work where the migration was applied earlier.

The migration takes over a Plugin table that already exists: it drops PK_Plugin, redefines PluginID and ID, keys the table again and then inserts rows with explicit IDs. The comment above the re-added key states the weakness itself: the IDs must be unique against any rows already in the table, and a clash fails the insert and with it the migration. Nothing between dropping the key and adding it back makes room for the seeds.

The failure is worse than a plain refusal. MySQL commits implicitly around ALTER TABLE and CREATE TABLE, so by the time a seed insert hits a duplicate key, the key and column changes are already permanent and no transaction can take them back. The database sits between two schema versions, and running Up again starts from a table that no longer has its earlier shape. So I want the clash resolved before the columns change, not caught when the insert runs.

Take a Plugin table that holds ID 13 with the name "Custom Driver" and ID 5 with the name "Local Driver". ID 13 is one of the seeded IDs and 5 is not. Under the present lines both rows stay in place, PK_Plugin comes back on ID, and the insert that carries 13 fails with a duplicate key. Under the new lines row 13 is copied to Plugin_PreSeed and deleted from Plugin, so the seeded row 13 goes in. Row 5 matches nothing in the ID list and is never touched.

I considered letting the insert skip existing rows. InsertData offers no such choice as far as I know, so the seeds would have to become raw SQL. It would also leave a row under a seeded ID that describes something else, and Down, which deletes every seeded row by ID, would then remove a row that the migration never wrote. Simply deleting clashing rows up front is shorter, but it throws away data that a rollback should return. Setting them aside satisfies both directions.

For the holding table I use CREATE TABLE ... LIKE followed by INSERT ... SELECT *, so the whole row is kept, including any Plugin column that the seeds do not mention. Listing only ID, PluginID and PluginName would silently drop the rest. The price is that the restore relies on the column order being the same again at rollback. That holds for this migration's own column changes, since modifying a column leaves its position alone. A later migration that drops a Plugin column and re-adds it on its own rollback could disturb the order, and that still has to be checked.

Position matters in Up. I put the three statements after DropPrimaryKey and before either column is altered. ID is not auto-increment at that point, so the copy inherits a plain integer column and a row with ID 0 is stored as 0 without any sql_mode handling. Coming after the key drop is also the cautious choice for references: if another table has a foreign key that depends on PK_Plugin, MySQL probably refuses the drop, and the delete never gets a chance to cascade. Whether any such foreign key exists still has to be checked.

The same reasoning fixes the spot in Down. The restore has to come after ID has lost auto-increment, otherwise a returned 0 would be replaced by a generated value. It also has to come after the seeded rows are deleted, which happens before the columns are restored. I place it just before PK_Plugin is added back, so the comment that calls the key the last step remains true, and adding the key also verifies that the returned rows have distinct IDs.

Rollback must also work on databases where this migration ran before the holding table was part of it. There Plugin_PreSeed is absent and a bare SELECT from it would fail. Down therefore creates it with IF NOT EXISTS first, copies zero rows in that case, and drops it. In Up I leave IF NOT EXISTS out on purpose: a table of that name already being there means an earlier attempt did not finish, and mixing its rows with a fresh set would be worse than stopping.

The IDs now appear in a constant as well as in the seeds, which is a duplication I accept. Deriving one from the other would mean restructuring the insert calls, far more disturbance than the problem warrants. The constant is used by both the copy and the delete, so those two can never disagree with each other. If someone adds a seed and forgets the list, the result is the old behaviour for that one ID, and the comment at the re-added key says so.

There are effects to be aware of. Every database that applies the migration gains the extra table, even when nothing clashes, and it stays until a rollback. After a clash, whoever looks up that ID in Plugin sees the seeded name, not the earlier one. A row that has the same PluginID as a seed but a different ID is not moved, because only ID is keyed here.

The comments need to follow. The file header, the summaries of Up and Down, and the note about clashing IDs all describe the sequence, and the last of these would be false if left alone. I keep the holding table's name in one constant so that both methods refer to the same table.

A test should run against a real MySQL server, since the point lies in its key and auto-increment rules. It should start from the previous schema with rows 0, 5 and 13, apply Up, and check that 0 and 13 carry the seeded values, that 5 is unchanged and that the holding table has exactly two rows. After Down, the three original rows should be back and the holding table gone. A second case should drop the holding table before Down and expect the rollback to complete. A cheap extra check compares the ID constant with the IDs in the seed operations.

@@ -1,8 +1,10 @@
 /*
  * Moves a MySQL schema forward and back through EF Core migrations. Up makes Plugin.PluginID
  * nullable, turns Plugin.ID into an auto-increment primary key, seeds Plugin rows with fixed IDs,
- * and creates and seeds a Panel table. Down reverses this: it deletes every seeded row by ID,
- * drops Panel, makes PluginID required again and removes auto-increment from Plugin.ID. Both
+ * and creates and seeds a Panel table. Plugin rows that already hold one of the seeded IDs are
+ * first set aside in Plugin_PreSeed. Down reverses this: it deletes every seeded row by ID, drops
+ * Panel, makes PluginID required again, removes auto-increment from Plugin.ID and returns the
+ * rows that were set aside. Both
  * methods bracket the Plugin column changes by dropping and re-adding PK_Plugin on ID. The single
  * seeded row with ID 0 is written under a temporarily widened session sql_mode, so its statements
  * must run in the order shown on one connection.
@@ -20,7 +22,25 @@
     public partial class SetPluginIdNullableAddPanelPlugin : Migration
     {
         /// <summary>
-        /// Runs when the migration is applied. The ID column must be auto-increment and keyed
+        /// Holds the Plugin rows that were stored under a seeded ID before Up ran. Up creates and
+        /// fills it; Down empties it back into Plugin and drops it.
+        /// </summary>
+        private const string PreSeedTable = "Plugin_PreSeed";
+
+        /// <summary>
+        /// Every Plugin ID that Up seeds, as the content of an SQL IN list. It must match the
+        /// Plugin InsertData calls in Up: an ID missing here is not cleared before seeding.
+        /// </summary>
+        private const string SeededPluginIds =
+            "0, 1, 4, 10, 12, 13, 15, 16, 17, 18, 19, 24, 26, 30, 35, 36, 38, 39, " +
+            "40, 41, 42, 43, 46, 47, 50, 54, 55, 57, 58, 59, 60, 61, 64, 65, 66, " +
+            "70, 71, 72, 74, 76, 77, 78, 79, 80, 82, 83, 84, 85, 86, 87, 88, 89, " +
+            "90, 91, 92, 93, 94, 95, 96, 97, 98, 99, 100, 101, 102, 103, 104, 105, " +
+            "106, 107, 108, 109, 110";
+
+        /// <summary>
+        /// Runs when the migration is applied. Plugin rows that already use a seeded ID are set
+        /// aside before the columns change. The ID column must be auto-increment and keyed
         /// before the seed rows go in. The sql_mode change must wrap only the insert that contains
         /// ID 0. The Panel table must exist before any Panel rows are inserted. The later Plugin
         /// and Panel inserts are interleaved but touch separate tables, so their relative order
@@ -34,6 +54,16 @@
                 name: "PK_Plugin",
                 table: "Plugin");
 
+            // Moves existing rows that hold a seeded ID out of the way, so the inserts below cannot
+            // clash with them. LIKE copies the column definitions, so whole rows are kept. This
+            // runs while ID is not yet auto-increment, so the copy has a plain ID column and a row
+            // with ID 0 keeps that value. The table is created even if no row matches. There is no
+            // IF NOT EXISTS here: a leftover table means an earlier attempt did not finish, and its
+            // rows must not be mixed with new ones.
+            migrationBuilder.Sql($"CREATE TABLE `{PreSeedTable}` LIKE `Plugin`;");
+            migrationBuilder.Sql($"INSERT INTO `{PreSeedTable}` SELECT * FROM `Plugin` WHERE `ID` IN ({SeededPluginIds});");
+            migrationBuilder.Sql($"DELETE FROM `Plugin` WHERE `ID` IN ({SeededPluginIds});");
+
             // Only nullability changes: type and length stay varchar(255). The CharSet annotation
             // restates utf8 because MySQL rewrites the whole column definition when a column is
             // modified. After this, Plugin rows may be inserted without a PluginID.
@@ -62,8 +92,10 @@
                 .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
 
             // Reinstates PK_Plugin on ID, now the auto-increment column. The explicit IDs below
-            // must therefore be unique among themselves and against any rows already in the table;
-            // a clash fails the insert and with it the migration.
+            // must therefore be unique among themselves and against any rows already in the table.
+            // Rows that held one of them were set aside above, so only a seed whose ID is missing
+            // from SeededPluginIds can still clash; that fails the insert and with it the
+            // migration.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_Plugin",
                 table: "Plugin",
@@ -251,7 +283,8 @@
         /// Runs when the migration is rolled back. Rows are removed by key, one call at a time, and
         /// each call becomes a DELETE on a single ID; a row that is already gone matches nothing
         /// and raises no error. Seeded rows are deleted while both tables still exist, then Panel
-        /// is dropped, and the Plugin columns are restored last.
+        /// is dropped and the Plugin columns are restored. The rows that Up set aside return just
+        /// before Plugin is keyed again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -705,6 +738,16 @@
                 oldMaxLength: 11)
                 .OldAnnotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
 
+            // Returns the rows that Up set aside. Their IDs are free because every seeded row has
+            // been deleted, and ID is no longer auto-increment, so a row with ID 0 is stored as
+            // given. A database migrated before Up began setting rows aside has no such table; the
+            // first statement then creates an empty one, so the copy moves nothing and the rollback
+            // still completes. SELECT * relies on both tables having the same column order, which
+            // the column changes in this migration leave alone.
+            migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS `{PreSeedTable}` LIKE `Plugin`;");
+            migrationBuilder.Sql($"INSERT INTO `Plugin` SELECT * FROM `{PreSeedTable}`;");
+            migrationBuilder.Sql($"DROP TABLE `{PreSeedTable}`;");
+
             // Restores PK_Plugin on ID as the last step, with the same name and column that were
             // dropped at the start of Down, so the table is keyed again when the rollback
             // completes.
